After the integrations settings load, the next race date and title stay empty for a full polling interval, because the first league lookup waits the same 10 seconds as every later one. A dashboard shows nothing during that time. The first lookup should run about a second after loading. The regular 10-second gap between later lookups should stay as it is.

The race timer is a `System.Timers.Timer` with `AutoReset = false` and `Interval = 10000`, and the constructor starts it right away. `OnRaceTimerElapsed` does one lookup across the enabled leagues and restarts the timer in its `finally` block with `_raceTimer?.Start()`. Every wait, the first one included, is therefore 10 s, and the constructor's comment says so: the first lookup runs 10 s after construction, and `NextRaceDate` and `NextRaceTitle` stay null until then. There is nothing to wait for before the first lookup. The gap exists only to space out repeated polling, so the published properties start out empty for no reason.

The timer is one-shot and re-armed by hand after each poll, so I can give the first wait a different length without a second timer or a separate startup call. The constructor creates the timer with `Interval = 1000`, and the `finally` block sets `Interval = 10000` before calling `Start`. I considered calling the poll directly from the constructor, for example through `Task.Run`. That would run a second poll path outside the timer, and it could overlap with the timer's own first tick. It would also break the guarantee that polls never overlap, which the comments say the one-shot design provides. Keeping every poll on the timer keeps that guarantee. I am not moving the interval values into constants or settings, because the task only asks for a quick first poll.

The `finally` block now touches the timer twice, once to set the interval and once to start it. `Dispose` sets `_raceTimer` to null, so I copy the field into a local first. That keeps both calls on the same instance, or skips both when the timer is already gone, the same way the current null-conditional `Start` does. In a `System.Timers.Timer` that has already fired once, setting `Interval` re-arms the underlying timer, and the `Start` that follows at once re-arms it again with the same value, so only one `Elapsed` fires. Setting the interval on every poll, not just after the first, costs nothing and saves keeping a flag. A non-member still reaches the `finally` block on the early return, so that path also moves to the 10 s rhythm after the quick first tick. The comments in the constructor both state the old timing, and I will update them.

For a member with LFM enabled and an id set, the view model is built at t = 0. Today the first lookup starts at 10 s and the next one 10 s after it finishes. With the change, the first lookup starts at 1 s, and if it takes 2 s the next one starts at 13 s, then every 10 s after each finish. For a non-member the first tick is at 1 s instead of 10 s. It returns immediately, publishes nothing, and re-arms for 10 s.

A test should check that `Elapsed` fires about a second after construction, not ten. It should also check that the gap after each poll, including the first, is the 10 s interval, and that a poll finishing after `Dispose` neither throws nor restarts a timer.

@@ -376,16 +376,17 @@
             _racecraftInstructions.RequestClose += OnInstructionsRequestClose;
 
             // AutoReset is off so the timer fires once per Start. Each poll restarts it in its
-            // finally block, so polls never overlap and the 10 000 ms (10 s) gap counts from the
-            // end of one poll to the start of the next.
+            // finally block with the regular 10 000 ms (10 s) interval, so polls never overlap and
+            // that gap counts from the end of one poll to the start of the next.
             _raceTimer = new System.Timers.Timer
             {
                 AutoReset = false,
-                Interval = 10000
+                Interval = 1000
             };
             _raceTimer.Elapsed += OnRaceTimerElapsed;
-            // The first lookup runs 10 s after construction. Until then NextRaceDate and
-            // NextRaceTitle stay null.
+            // The first lookup runs 1 s after construction rather than after the full polling
+            // interval, so the next race shows up soon after loading. Until then NextRaceDate
+            // and NextRaceTitle stay null.
             _raceTimer.Start();
         }
         #endregion
@@ -548,8 +549,14 @@
             {
                 // Restarting here covers all three exits: the non-member early return, a normal
                 // finish, and an exception from any league check. After Dispose there is no timer
-                // to restart.
-                _raceTimer?.Start();
+                // to restart. The interval goes back to the regular 10 000 ms here, because the
+                // first lookup after construction runs on a shorter one.
+                System.Timers.Timer timer = _raceTimer;
+                if (timer != null)
+                {
+                    timer.Interval = 10000;
+                    timer.Start();
+                }
             }
         }
 
